A voucher batch row carries its validity dates, activation date, blocked date and code counts, but it cannot say what they add up to. Every consumer of the listing has to work out for itself whether a batch is running, still to come, expired, blocked or out of codes, and two consumers can easily disagree. The row should answer that for any moment the caller supplies, along with when the batch becomes usable and how many codes are still unactivated, never a negative number. The serialized form of the row must stay exactly as it is.

The row holds all the raw facts about a batch's life: ValidFrom and ValidTo, the nullable ActivatesOn and BlockedDate, and the two counts CodesActivatedCount and CodeCount. What it lacks is any reading of them. The comment on the counts even says that nothing in the type ties the activated count to CodeCount. Whoever renders or filters a listing has to combine six members by hand, and the rules for doing so are written down nowhere.

Those rules are easy to get subtly wrong. ActivatesOn is easily forgotten because ValidFrom looks like the whole answer to when a batch starts. BlockedDate is a date and not a flag, so testing it for null treats a block set for next month as one already in force. A plain subtraction of the counts can go below zero. Each is a small slip, and together they let two screens describe one batch differently.

Take a row with ValidFrom 1 March 2024, ValidTo 31 March 2024, ActivatesOn 10 March, no BlockedDate, 50 codes and 20 activated. Today a consumer asking about 5 March gets only the members, and a check against ValidFrom and ValidTo alone calls the batch running. With the new methods GetUsableFrom returns 10 March and GetState returns Upcoming for 5 March. For 15 March it returns Active, and GetUnactivatedCodeCount returns 30.

The counts show the other trap. With CodeCount 50 and CodesActivatedCount 53, which the type permits, the subtraction a consumer writes today gives minus 3. GetUnactivatedCodeCount clamps that to 0, and GetState reports NoCodesLeft as long as the moment lies inside the usable period and no block applies. I leave the members themselves alone, so the odd 53 can still be seen by anyone who wants to investigate it.

The main constraint is the wire format. The class is a DataContract that also carries JsonPropertyName attributes, so two serializers read it. The data contract side only takes members marked DataMember, but System.Text.Json writes every public property with a getter. A computed State property would therefore appear in the JSON as a new key. Methods are invisible to both, which is why everything derived here is a method.

I could use properties with a JsonIgnore attribute instead, which also keeps the JSON clean. I prefer methods because the state depends on a moment, which a property cannot take as an argument. A property would have to read the clock itself, and then the answer changes between two reads and cannot be tested without tricks. Passing the moment in also lets a caller use one instant for a whole page of rows.

The moment brings a time zone question. DateTime comparison looks at ticks and ignores Kind, so a UTC moment against local dates is silently off by the offset. I do not convert inside the methods, because a value deserialized without an offset has an unspecified Kind and any conversion would be a guess. The comment above the dates says instead that the moment has to be in the same time zone as the members.

The boundaries need a firm choice. The moment equal to ValidTo still counts as valid, so IsExpired uses a strict greater-than. The moment equal to BlockedDate counts as blocked, and the moment equal to GetUsableFrom is no longer Upcoming. For the March row, 31 March at midnight is still Active and one minute later is Expired. If ValidTo is stored as a bare date that is meant to cover its whole day, the producer probably has to send the end of that day; that still has to be checked.

Several conditions can hold at once, so the order in GetState matters. Blocked comes first, since a block is a deliberate act and hiding it behind Expired would lose information. Expired comes next because nothing about the codes matters after that. Upcoming follows, and NoCodesLeft is tested only within the usable period. What remains is Active. The method comment states this order so that a consumer knows why a blocked, expired batch is reported as Blocked.

An inconsistent row still gets a sensible answer. If ActivatesOn lies after ValidTo, the batch never opens: it is Upcoming up to and including ValidTo and Expired afterwards, and never Active. That falls out of testing Expired before Upcoming without a special case. An omitted ValidTo is DateTime.MinValue, and such a row reads as Expired for any realistic moment. I take that literally, since the non-nullable member offers no way to tell an omission from a real value.

A batch with a CodeCount of 0 also lands in NoCodesLeft. I considered a separate value for it, but for a listing the meaning is the same: there is nothing to hand out. The name is chosen to be true in both cases, where something like used up would be false for a batch that never had codes. The comment on the enum says this outright, along with the fact that the value concerns codes that are still unactivated.

That last point matters when a code may be activated more than once. Judging by its name, CodesActivatedCount counts codes and not activations, so NoCodesLeft probably does not prove that the last activation has been spent. I do not try to derive remaining activations, because the row has no total of activations to compare with. Payment is left out of the state too; it has its own member, and the comment on GetState says that it does not influence the result.

Nothing existing changes for callers. The rows sit in plain lists in the listing wrapper and in a response type, and both keep working as they do now because no member is renamed, retyped or given a new attribute. The new enum lives next to the class since it only exists as the return type of GetState. It carries no contract attributes, as it is never serialized. Two comments need mending: the one on the counts, and the one on the dates that now has to mention the comparison.

Tests should pin down the boundary instants first: exactly ValidTo, just after it, exactly BlockedDate and just before it, and exactly the later of ValidFrom and ActivatesOn. Then come the precedence cases, such as a blocked batch that is also expired, and the counts at 50 of 50, 53 of 50 and 0 of 0. The last test worth having serializes a filled row with both serializers and checks that no key beyond the declared members appears, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * FilteredVoucherBatchWrapper next to a TotalCount. It flattens batch, company, code-usage,
  * validity and payment data into plain members. Three members marked Obsolete are still
  * serialized, because Obsolete only produces compiler warnings and does not affect either
- * serializer.
+ * serializer. The state of a batch and its unactivated codes are worked out by methods rather
+ * than properties, so that neither serializer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace PELVARA.Bob.DTO.VoucherTicket
 {
+    /// <summary>
+    /// Where a batch stands at one moment, as returned by FilteredVoucherBatch.GetState. It is
+    /// worked out from the row and is not part of the serialized contract. NoCodesLeft means that
+    /// no code is still unactivated, which includes a batch without any codes.
+    /// </summary>
+    public enum FilteredVoucherBatchState
+    {
+        Active,
+        Upcoming,
+        NoCodesLeft,
+        Expired,
+        Blocked
+    }
+
     [DataContract]
     public class FilteredVoucherBatch
     {
@@ -42,8 +57,8 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// CodesActivatedCount and CodeCount are independent ints; nothing in this type ties the
-        /// activated count to CodeCount.
+        /// CodesActivatedCount and CodeCount are independent ints; nothing in this type keeps the
+        /// activated count within CodeCount, so GetUnactivatedCodeCount stops at 0.
         /// </summary>
         [DataMember(Name = "codesActivatedCount")]
         [JsonPropertyName("codesActivatedCount")]
@@ -52,6 +67,15 @@
         [DataMember(Name = "codeCount")]
         [JsonPropertyName("codeCount")]
         public int CodeCount { get; set; }
+
+        /// <summary>
+        /// The number of codes that have not been activated yet, or 0 when the activated count
+        /// reaches or exceeds CodeCount.
+        /// </summary>
+        public int GetUnactivatedCodeCount()
+        {
+            return Math.Max(0, CodeCount - CodesActivatedCount);
+        }
         
         /// <summary>
         /// MaxActivations and MaxActivationsPerDevice are plain ints with no range attributes, and
@@ -74,7 +98,9 @@
         
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable DateTimes, while ActivatesOn and BlockedDate are
-        /// nullable, so null there means no value rather than DateTime.MinValue.
+        /// nullable, so null there means no value rather than DateTime.MinValue. The methods that
+        /// take a moment compare it with these members as is, without any conversion, so it has to
+        /// be in the same time zone as they are.
         /// </summary>
         [DataMember(Name = "validFrom")]
         [JsonPropertyName("validFrom")]
@@ -91,6 +117,36 @@
         [DataMember(Name = "blockedDate")]
         [JsonPropertyName("blockedDate")]
         public DateTime? BlockedDate { get; set; }
+
+        /// <summary>
+        /// A batch is blocked from BlockedDate onwards; a BlockedDate after the moment does not
+        /// count yet.
+        /// </summary>
+        public bool IsBlocked(DateTime moment)
+        {
+            return BlockedDate.HasValue && moment >= BlockedDate.Value;
+        }
+
+        /// <summary>
+        /// ValidTo itself still belongs to the validity period.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return moment > ValidTo;
+        }
+
+        /// <summary>
+        /// The later of ValidFrom and ActivatesOn, or ValidFrom when ActivatesOn has no value.
+        /// </summary>
+        public DateTime GetUsableFrom()
+        {
+            if (ActivatesOn.HasValue && ActivatesOn.Value > ValidFrom)
+            {
+                return ActivatesOn.Value;
+            }
+
+            return ValidFrom;
+        }
 
         [DataMember(Name = "voucherCodeBatchType")]
         [JsonPropertyName("voucherCodeBatchType")]
@@ -133,5 +189,32 @@
         [DataMember(Name = "adminUser")]
         [JsonPropertyName("adminUser")]
         public string AdminUser { get; set; }
+
+        /// <summary>
+        /// The state of the batch at the given moment. When several states apply, the first of
+        /// Blocked, Expired, Upcoming and NoCodesLeft is returned. PaymentStatus does not influence
+        /// the result.
+        /// </summary>
+        public FilteredVoucherBatchState GetState(DateTime moment)
+        {
+            if (IsBlocked(moment))
+            {
+                return FilteredVoucherBatchState.Blocked;
+            }
+
+            if (IsExpired(moment))
+            {
+                return FilteredVoucherBatchState.Expired;
+            }
+
+            if (moment < GetUsableFrom())
+            {
+                return FilteredVoucherBatchState.Upcoming;
+            }
+
+            return GetUnactivatedCodeCount() == 0
+                ? FilteredVoucherBatchState.NoCodesLeft
+                : FilteredVoucherBatchState.Active;
+        }
     }
 }
